Tests can wait up to a second for a modal dialog to appear, but they cannot wait for one to go away. Negating the existing existence check does not help: while the dialog is still open it reports "present" at once, so a test checks too early and becomes flaky. Window objects should offer a bounded wait that reports whether a modal window with a given title has closed.

WindowExists wraps a lookup of the modal windows in Retry.For for one second. The lookup is First with an exact title match, and it throws while no such modal exists. The retry therefore waits for a dialog to appear, and any failure, including the timeout, becomes false. The wait only runs in that direction. When a test clicks OK or Cancel and wants to confirm that the dialog is gone, !WindowExists(title) is the only option. If the dialog is still tearing down, First succeeds on the first try, WindowExists returns true at once, and the negation yields false without any waiting. With a dialog titled "Error" that closes 300 ms after the click, the check runs right after the click and gets "still open", although waiting a moment would have given the right answer.

I want a separate member that waits in the opposite direction: WindowClosed(title, timeout), plus a one-argument overload that uses the same one-second window as WindowExists. It polls for the modal and returns true once none with that exact title remains, or false when the deadline passes and it is still there. Retry.For could perhaps be bent to do this by throwing while the window is present. That would mean throwing exceptions on purpose to drive control flow, and the existing catch-all style would hide real failures behind a bare false. A plain loop with DateTime and Thread.Sleep is clearer, and Thread.Sleep is already used in this file. I poll every 100 ms. That is short next to the one-second default and does not hammer UI Automation.

The presence test is a private helper, HasModalWindow, built on ModalWindows().Any with the same exact-title comparison that WindowExists uses, so the two methods agree on what counts as "the" window. I do not swallow exceptions in the helper. If the main window itself cannot be queried, that is a broken test setup, and reporting it as "closed" would be wrong. WindowExists keeps its behaviour as it is, because callers rely on it.

Edge cases: a dialog that is already absent returns true on the first check, with no sleep. TimeSpan.Zero checks exactly once and returns false if the dialog is there. The deadline is tested only after a positive presence check, so a dialog that disappears on the last poll still counts as closed. If several modals share the title, all of them must be gone before the method returns true.

Tests should cover three cases. With no modal open, WindowClosed("Error") returns true right away. With a modal that never closes, it returns false after roughly the timeout. Dismissing the error message box and then calling WindowClosed("Error") should return true even when the teardown is slightly delayed. Under the current code, the equivalent !WindowExists("Error") would return false in that last case.

@@ -58,6 +58,29 @@
             }
         }
 
+        public bool WindowClosed(string title)
+        {
+            return WindowClosed(title, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until no modal window has exactly this title. Returns true as soon as
+        /// none is left and false if one is still open once the timeout has passed.
+        /// </summary>
+        public bool WindowClosed(string title, TimeSpan timeout)
+        {
+            var deadline = DateTime.Now + timeout;
+            while (HasModalWindow(title))
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         /// <summary>
         /// With the default index 0, this returns the first text box the indexed search finds in
         /// the window.
@@ -188,5 +211,10 @@
             Thread.Sleep(300);
             return _window.ToolTip.Text;
         }
+
+        private bool HasModalWindow(string title)
+        {
+            return _window.ModalWindows().Any(mw => mw.Title == title);
+        }
     }
 }
